The level menu handles presses far more often than the player makes them. Every frame that a finger rests on the screen counts as a fresh press, so holding a finger on a button keeps firing its action. Each finger is also processed once for every finger down. On touch screens, the mouse click Unity generates for a tap runs the same taps a second time. Each finger touching down, or each mouse click when no finger is down, should trigger its button exactly once. Then starting a level, sliding the menu and selecting a level number behave predictably.

Today `Update` walks over `Input.touches` and calls `Action` once per touch. It then calls `Action` again if `Input.GetMouseButtonDown(0)` is true. `Action` itself works out a press count: the number of touches, or one for a mouse press when there are no touches. It loops over that count, raycasting from each touch position or from the mouse position. The comment above the loop in `Update` already admits the shape of this. Action runs once per touch and once on a mouse press, and each run loops over all touches.

That gives three separate faults. First, nothing looks at `touch.phase`, so a finger that is simply held or dragged over a button counts as a press in every frame it stays down. Second, with N fingers down, `Update` calls `Action` N times and each call raycasts all N fingers, so every finger is handled N times. Third, on a touch device Unity normally turns a tap into a simulated left click. In that frame `Update` runs the touch loop, then sees `GetMouseButtonDown(0)` and calls `Action` again. Because touches are present, that extra call does not use the mouse position but walks the touches once more. The one tap is handled twice.

Two examples show the cost. First, a single finger taps the object named "plus" on a device that mirrors taps as mouse clicks. The touch loop in `Update` calls `Action` once, which starts one HOTween on `transform`. The mouse branch then calls `Action` again, and since `touches.Length` is 1 it raycasts the same touch and starts a second tween on the same position property. Second, a finger rests on "Start" for several frames before the scene switches. `Application.LoadLevel` is called again in every one of those frames. A held finger on a numbered button likewise rewrites `GameManager.levelCount` and logs the score every frame.

I want one definition of a press: a touch whose phase is `TouchPhase.Began`, or, when no finger is down at all, a frame where `Input.GetMouseButtonDown(0)` is true. Each such press is raycast exactly once. With that rule, the "plus" tap above starts one tween, and the held finger on "Start" calls `LoadLevel` once, in the frame it touched down. A desktop mouse click still works as before: no touches, mouse down, one pass at `Input.mousePosition`. A tap on a device that also reports a mouse click is counted once, because touches are present and the mouse path is skipped.

The cleanest way to get there is to split the work along what already exists. The raycast plus the name dispatch is one unit that only needs a screen position. I am moving it into its own method taking a `Vector3`. `Touch.position` is a `Vector2`, which converts implicitly, and `Input.mousePosition` is already a `Vector3`. `Action` keeps its name and stays public and virtual, since other code may call it. It becomes the place that collects this frame's new presses and hands each to the per-position method. `Update` then calls `Action` at most once per frame.

I considered letting `Update` call `Action` every frame unconditionally and having `Action` do the filtering. That works, but `Action` starts with two `GameObject.Find("Panel")` lookups. Running those every idle frame is wasteful, and I don't want to remove them, since they are existing behaviour I'm not asked to touch. So `Update` asks a small check whether any touch began this frame, or whether the mouse went down with no finger on the screen, and only then calls `Action`. That check uses the same rule as `Action`, so the two cannot disagree about whether a frame has a press.

I also looked at keeping the old structure and only adding a phase test inside the existing loop. That would stop held fingers from repeating. But `Update` would still call `Action` once per touch plus once for the mouse, so the N-times duplication and the double tap on simulated clicks would remain. The call shape in `Update` is the root of two of the three faults, so it has to change.

There are edge cases. Two fingers landing in the same frame on two different numbered buttons are both handled, in touch order, so the later one wins `levelCount`. That matches the order the old loop used. Two fingers landing on "Start" together would still call `LoadLevel` twice in that frame. That is rare and no worse than today, so I am leaving it. Fingers that end or are cancelled never trigger anything, which is also what a player expects. The 100-unit raycast limit, the name checks, the "plus" tween to world position (-800, 0, 0), `showBT` for "moin" and the number parsing all stay exactly as they are. Only the indentation of the dispatch body stays deep, because I keep those lines untouched inside the new method.

Two comments become false and need mending. The class header should say each new press is raycast once. The old comment in `Update` describing the per-touch calls goes away with that loop. The "With no finger down" comment in `Action` remains true, and I extend it to explain why the mirrored mouse click is skipped.

A play-mode test should pin down four things. A touch held for several frames over a numbered collider sets `levelCount` once, in its `Began` frame, and logs only once. Two simultaneous touches each produce exactly one dispatch. A frame with one began touch and `GetMouseButtonDown(0)` true produces one dispatch, not two. A mouse click with no touches still dispatches once at the mouse position.

@@ -1,6 +1,7 @@
 /*
- * Drives a level menu: each press is raycast into the scene and the hit object's name picks the
- * action, starting the chosen level, sliding this menu away, revealing it, or selecting a numbered
+ * Drives a level menu: each new press (a finger touching down, or a mouse click while no finger is
+ * down) is raycast into the scene once and the hit object's name picks the action, starting the
+ * chosen level, sliding this menu away, revealing it, or selecting a numbered
  * level. showBT and hideBT bounce this object to (x, y) or (x2, y2) with HOTween.
  */
 using UnityEngine; using UnityScript; using Boo.Lang; using System; using System.Collections;
@@ -15,31 +16,39 @@
 	public LevelBT() {
 	}
 	public virtual void Update() {
+		// Action runs at most once a frame, and only in a frame where a finger touches down or,
+		// with no finger down, the mouse is pressed; Action itself handles every such press.
+		if(PressBegan())
+			Action();
+	}
+	public virtual bool PressBegan() {
 		{int i = 0;
 		Touch[] touches = Input.touches;
-		// Action is run once per touch here and once on a mouse press, and each run itself loops
-		// over all touches.
 		for (; i < touches.Length; ++i) {
-					Action();
+					if (touches[i].phase == TouchPhase.Began)
+						return true;
 				}
+		return touches.Length == 0 && Input.GetMouseButtonDown(0);
 		}
-		if(Input.GetMouseButtonDown(0))
-			Action();
 	}
 	public virtual void Action() {
 		GameObject go = GameObject.Find("Panel");
 		GameObject panLevel = GameObject.Find("Panel");
-		{Touch touch = default(Touch);
-		int i = 0;
+		{int i = 0;
 		Touch[] touches = Input.touches;
-		// With no finger down, a mouse press takes one pass at the mouse position.
-		int presses = touches.Length == 0 && Input.GetMouseButtonDown(0) ? 1 : touches.Length;
-		for (; i < presses; ++i) {
-					Vector3 position = Input.mousePosition;
-					if (i < touches.Length) {
-						touch = touches[i];
-						position = touch.position;
-					}
+		// Each finger counts once, in the frame it touches down, so holding a finger on a button
+		// does not repeat its action.
+		for (; i < touches.Length; ++i) {
+					if (touches[i].phase == TouchPhase.Began)
+						Press(touches[i].position);
+				}
+		// With no finger down, a mouse press takes one pass at the mouse position. While fingers
+		// are down the mouse press that mirrors a tap is skipped, so the tap is not handled twice.
+		if (touches.Length == 0 && Input.GetMouseButtonDown(0))
+			Press(Input.mousePosition);
+		}
+	}
+	public virtual void Press(Vector3 position) {
 					Ray ray = Camera.main.ScreenPointToRay(position);
 					RaycastHit hit = new RaycastHit();
 					// Only colliders within 100 units of the camera are hit.
@@ -68,8 +77,6 @@
 								Debug.Log(GameManager.score[UnityBuiltins.parseInt(hit.collider.gameObject.name) - 1]);
 							}
 					}
-				}
-		}
 	}
 	public virtual void showBT() {
 		gameObject.SetActive(true);
